The feed tests only ever build well-formed envelopes, so nothing pins down what happens when the outer JSON is wrong. Examples are a missing or null signature or manifest, a signature that is not base64 or is too short, a manifest sent as an object rather than signed text, and a non-object root. Each of these should be refused the same way as any other bad feed.

Today every signed feed in these tests comes from `Feed`, which serializes an anonymous object holding `manifest` and `signature`. The envelope is therefore always a well-formed object with both members present as strings. The refusal test works hard on the inner manifest: bad versions, URLs, sizes, hashes, notes and missing fields, all correctly signed. It also covers a wrong key, a placeholder key and a 16-byte key. At the envelope level, though, the only case is the literal "not json". A parser that reads `signature` with something like `GetProperty(...).GetString()` could leak `KeyNotFoundException`, `InvalidOperationException` or `FormatException` on a hostile feed instead of the `InvalidDataException` the callers expect, and no test would notice.

`Feed` cannot produce these shapes, and bending it with more optional parameters would muddle its one job of signing honestly. I'd rather add a small `Envelope` helper that follows `Manifest`'s convention: each argument is a raw JSON fragment placed as is. That lets a single member be dropped, nulled, retyped or mangled while the other stays exactly as a real feed has it. The manifest fragment comes from `JsonSerializer.Serialize(Manifest())`, which is the same string encoding `Feed` uses. The signature fragment is taken with `GetRawText()` from a document parsed out of a genuine `Feed(Manifest())`, so it is a valid signature over that very text.

The new test first parses `Envelope(manifest, signature)` with the good parts and checks that its `Version` is "2.0.10". This proves the helper itself builds an acceptable feed, so every refusal after it comes from the one member changed. The cases then cover the following. `{"manifest":…}` with no signature, and the mirror with no manifest. A `null` signature and a `null` manifest. A signature given as the number 64. The string "not base64!". Thirty-two zero bytes encoded in base64, a well-formed value but half the 64 bytes an Ed25519 signature needs. The manifest given as the raw `Manifest()` object instead of a string. Finally a bare `[]` root. Each must throw `InvalidDataException` under `PublicKey`.

Two inputs make the difference concrete. With `Envelope(manifest, "null")`, a parser that does not check the kind of `signature` probably gets a null string and fails inside base64 decoding with an `ArgumentNullException`; the test demands `InvalidDataException` instead. With `Envelope(Manifest(), signature)`, the manifest member is a JSON object. Reading it as a string probably throws `InvalidOperationException`, and re-serializing it would sign different bytes anyway. Either way the feed has to be refused, because the signature covers only the UTF-8 bytes of a manifest string.

Only this test file changes. The existing cases stay as they are, and the new test fits between the refusal test and the version comparisons. `JsonDocument` is disposed with `using var`. Everything it needs comes from `System.Text.Json`, which is already imported, so no new import is required.

@@ -38,6 +38,13 @@
         return JsonSerializer.Serialize(new { manifest, signature = Convert.ToBase64String(signer.GenerateSignature()) });
     }
 
+    /// <summary>
+    /// Builds a feed from raw JSON fragments for its two members, bypassing Feed so that either
+    /// member can be dropped, mistyped or mangled while the other stays as a real feed has it.
+    /// </summary>
+    private static string Envelope(string manifest, string signature) =>
+        $$"""{"manifest":{{manifest}},"signature":{{signature}}}""";
+
     [Fact]
     public void SignedManifestParsesToItsFields()
     {
@@ -70,6 +77,26 @@
     }
 
     [Fact]
+    public void MalformedFeedEnvelopesAreRefused()
+    {
+        var manifest = JsonSerializer.Serialize(Manifest());
+        using var signed = JsonDocument.Parse(Feed(Manifest()));
+        var signature = signed.RootElement.GetProperty("signature").GetRawText();
+        // The untouched parts parse, so each refusal below comes from the one member changed.
+        Assert.Equal("2.0.10", WinUpdateManifest.ParseAndVerify(Envelope(manifest, signature), PublicKey).Version);
+        // Missing or null members, a signature that is a number, not base64, or 32 bytes rather
+        // than 64, a manifest given as an object instead of signed text, and a non-object root.
+        foreach (var feed in new[]
+        {
+            $$"""{"manifest":{{manifest}}}""", $$"""{"signature":{{signature}}}""",
+            Envelope(manifest, "null"), Envelope("null", signature), Envelope(manifest, "64"),
+            Envelope(manifest, "\"not base64!\""), Envelope(manifest, "\"" + Convert.ToBase64String(new byte[32]) + "\""),
+            Envelope(Manifest(), signature), "[]"
+        })
+            Assert.Throws<InvalidDataException>(() => WinUpdateManifest.ParseAndVerify(feed, PublicKey));
+    }
+
+    [Fact]
     public void VersionsCompareNumberByNumber()
     {
         // Parts compare as numbers, so 10 beats 6 though "10" sorts first as text.
